The GPU probe says upscaling works as soon as the engine leaves any non-empty file behind. A machine whose Vulkan driver runs the engine but computes wrong results, which often shows up as black or noisy pixels, passes the probe. So does an engine that writes an unreadable file or the wrong image size. Users on such machines are told that upscaling works and then get broken results. The probe should also check that the output is a readable image of the expected size that actually looks like the white input, and report a clear Turkish reason when it does not.

Today ProbeAsync writes an 8×8 white PNG, runs the engine with the photo model at 2× and tile 32, ignores the process result, and decides purely on `File.Exists(outputPath) && new FileInfo(outputPath).Length > 0`. That condition says nothing about what the engine produced. It only says that the engine produced bytes. The probe exists to confirm that the engine, the models and the GPU/Vulkan path work together. The last of those three is exactly where a file that exists is weakest evidence, because a misbehaving driver can let the whole pipeline finish and still fill the tensor with zeros.

The input is fully known: a solid white square. That makes the output easy to judge without any model-specific knowledge. At 2× it should be a 16×16 image, and it should be white or very nearly so. A learned upscaler can add slight noise at edges, so I cannot demand exact equality, but a distance threshold against pure white separates "model noise" from "garbage" cleanly.

I want the expected size derived from the same values that drive the run. Right now the 8 in the MagickImage constructor and the `scale: 2` in EsrganArguments.Build are bare literals. I introduce private constants `ProbeSize = 8` and `ProbeScale = 2`, use them in both places, and compute the expected side as `ProbeSize * ProbeScale`. That way a later change to the probe image or scale cannot silently desynchronise the check. Tile 32 stays a literal because nothing downstream depends on it. These constants are private, so nothing outside the class is affected.

For the content check I stay inside ImageMagick, which the file already uses. I read the output with `new MagickImage(outputPath)` and compare its Width and Height with the expected side. Then I build a white reference of that size the same way the input is built, and call `Compare` with `ErrorMetric.RootMeanSquared`. That metric comes back on a 0–1 scale, so a threshold of 0.1 is easy to read: an all-black 16×16 output sits near 1.0, while a white output with faint ringing stays far below 0.1. I put the threshold in a named constant with a comment so the tolerance is a visible decision and not a magic number. Both images are disposed through `using` before the method returns, which matters because the finally block deletes the probe folder right afterwards.

I considered other ways to decide success. Inspecting the runner's result and the exit code would catch crashes, but not the silent wrong-result case, which is the one that slips through today. The existing comment also deliberately follows EsrganRunner in trusting the output file over the exit code. Scanning stderr for success markers would tie the probe to the engine's log wording, which DescribeFailure already treats only as a hint. Checking pixels is the only test that measures what the user actually cares about.

The check lives in a private static `CheckOutput` helper. It returns null when the output is acceptable and a user-facing message otherwise, which mirrors how DescribeFailure already turns evidence into a Turkish sentence. The success branch in ProbeAsync becomes: if the file exists and is non-empty, call CheckOutput and return Available on null, otherwise return Unavailable with that message. A missing or empty file still goes through DescribeFailure with the collected stderr lines, unchanged. The outer catch for IOException, UnauthorizedAccessException and Win32Exception and the finally cleanup also stay as they are.

Decoding a corrupt or truncated PNG throws MagickException, and that is not among the types the outer catch filters. Without handling, it would escape ProbeAsync. So CheckOutput catches MagickException itself and returns a message saying the engine produced no readable image. The three new messages all keep the existing prefix "Bu bilgisayarda görsel büyütme çalışmıyor" and add a short reason in parentheses. That matches the style of the Vulkan message DescribeFailure returns, and each message stays safe to show directly, as the Message summary requires.

Here are two concrete cases. Suppose the engine writes a 16×16 all-black PNG. Today the file exists with positive length, so the result is Available with a null Message. With the check, the size matches, the RMS distance to white is about 1.0, above 0.1, so the result is Unavailable with "Bu bilgisayarda görsel büyütme çalışmıyor (grafik kartı hatalı sonuç üretti)." Now suppose the engine ignores the scale and writes a 32×32 white image. Today that is also Available. With the check, the Width of 32 differs from the expected 16, so the result is Unavailable with the wrong-size message. A correct 16×16 near-white output stays Available.

The engine-based tests call ProbeAsync twice against the real engine and expect Available both times, and they expect the fixed "Görsel büyütme motoru bulunamadı." message for a missing engine. The missing-engine path is untouched. For the real runs, the photo model at 2× should probably return a 16×16 near-white square, which passes both checks. That assumption is the main thing to confirm against the real engine before relying on the 0.1 threshold. If EsrganArguments maps scale 2 differently, the expected size would need revisiting.

Tests should pin down the new outcomes with a fake IProcessRunner that writes a chosen file to the output path. A 16×16 white PNG should give Available. A 16×16 black PNG should give the graphics-card message. A 32×32 white PNG should give the size message. A non-empty file of random bytes should give the unreadable-image message rather than an exception. Each case should also leave no probe folder behind.

Finally, the header comment and the inline comment above RunAsync both state that a non-empty output file alone decides success. That is no longer true, so I reword both. They should say that the output must decode as a 16×16 image close to white, and that Unavailable messages now come either from stderr keywords or from the output check.

@@ -2,9 +2,10 @@
  * Checks whether upscaling works on this machine by upscaling a tiny generated image with the real
  * engine. ProbeAsync first checks for the engine file and the model folder. It then writes an 8×8
  * white PNG into a fresh temp folder and runs the engine through IProcessRunner with the photo
- * model at 2× and tile 32. The result is Available only if a non-empty output file appears.
- * Otherwise an Unavailable result carries a message chosen from stderr keywords, and the temp
- * folder's deletion is attempted in every outcome.
+ * model at 2× and tile 32. The result is Available only if the output file decodes as a 16×16
+ * image that stays close to white, which also catches drivers that run the engine but compute
+ * wrong pixels. Otherwise an Unavailable result carries a message chosen from stderr keywords or
+ * from the output check, and the temp folder's deletion is attempted in every outcome.
  */
 using ImageMagick;
 
@@ -29,6 +30,15 @@
 {
     private readonly IProcessRunner _runner;
 
+    // The probe input is a ProbeSize×ProbeSize white square upscaled by ProbeScale, so a working
+    // engine must return a white square of ProbeSize * ProbeScale pixels per side.
+    private const int ProbeSize = 8;
+    private const int ProbeScale = 2;
+
+    // Root-mean-square distance from pure white, on ImageMagick's 0–1 scale, that an output may
+    // reach before it counts as a wrong result rather than ordinary model noise.
+    private const double MaxOutputDistortion = 0.1;
+
     public GpuProbe() : this(new ProcessRunner()) { }
 
     public GpuProbe(IProcessRunner runner)
@@ -52,24 +62,27 @@
 
         try
         {
-            using (var probe = new MagickImage(MagickColors.White, 8, 8))
+            using (var probe = new MagickImage(MagickColors.White, ProbeSize, ProbeSize))
                 probe.Write(probeInput);
 
             var stderrLines = new List<string>();
             var request = new ProcessRunRequest
             {
                 FileName = enginePath,
-                Arguments = EsrganArguments.Build(probeInput, outputPath, EsrganModel.Photo.ToModelName(), modelsPath, scale: 2, tileSize: 32),
+                Arguments = EsrganArguments.Build(probeInput, outputPath, EsrganModel.Photo.ToModelName(), modelsPath, scale: ProbeScale, tileSize: 32),
             };
 
-            // The returned result is not inspected; as in EsrganRunner, the output file alone
-            // decides success.
+            // The returned result is not inspected; as in EsrganRunner, the output file decides
+            // success, but here its size and pixels are checked as well as its presence.
             await _runner.RunAsync(request, onStdOut: _ => { }, onStdErr: line => { stderrLines.Add(line); }, cancellationToken)
                 .ConfigureAwait(false);
 
             if (File.Exists(outputPath) && new FileInfo(outputPath).Length > 0)
             {
-                return new GpuProbeResult { Availability = GpuAvailability.Available };
+                var problem = CheckOutput(outputPath);
+                return problem is null
+                    ? new GpuProbeResult { Availability = GpuAvailability.Available }
+                    : Unavailable(problem);
             }
 
             return Unavailable(DescribeFailure(stderrLines));
@@ -91,6 +104,32 @@
     private static GpuProbeResult Unavailable(string message) =>
         new() { Availability = GpuAvailability.Unavailable, Message = message };
 
+    /// <summary>Returns null when the probe output is a white square of the expected size; otherwise a message safe to show the user.</summary>
+    private static string? CheckOutput(string outputPath)
+    {
+        const int expectedSize = ProbeSize * ProbeScale;
+        try
+        {
+            using var output = new MagickImage(outputPath);
+            if (output.Width != expectedSize || output.Height != expectedSize)
+                return "Bu bilgisayarda görsel büyütme çalışmıyor (motor beklenmeyen boyutta bir görüntü üretti).";
+
+            // A driver that accepts the work but computes wrongly often returns black or noisy
+            // pixels; comparing against pure white catches that without depending on exact values.
+            using var reference = new MagickImage(MagickColors.White, expectedSize, expectedSize);
+            var distortion = output.Compare(reference, ErrorMetric.RootMeanSquared);
+            if (distortion > MaxOutputDistortion)
+                return "Bu bilgisayarda görsel büyütme çalışmıyor (grafik kartı hatalı sonuç üretti).";
+
+            return null;
+        }
+        catch (MagickException)
+        {
+            // A truncated or corrupt file must not escape as an exception; it is a failed probe.
+            return "Bu bilgisayarda görsel büyütme çalışmıyor (motor okunabilir bir görüntü üretmedi).";
+        }
+    }
+
     private static string DescribeFailure(List<string> stderrLines)
     {
         // Lowercasing makes the keyword match case-insensitive; for example, a stderr line "No
